Copying the program onto the rescue drive is fragile. Nothing checks that the drive has room, so a nearly full stick fails partway through and is left holding a half-copied program folder. The only progress signal for this step is a single "0 of 1" report that never advances, even though the program folder can hold many files. I want the step to refuse up front, with a clear log entry, when the drive cannot take the copy. Space that a refreshed copy frees by overwriting older files should count. Progress should advance file by file and end at completion.

Today, when `copyPortable` is set and the backup succeeded, `CreateAsync` reports `("rescue.step.portable", 0, 1)` once. It then streams `PathSafety.EnumerateFilesNoLinks(app)` straight into `File.Copy` calls under `root/RalnoVex`. Any failure, including running out of space, lands in the catch, which logs "portable copy failed" and leaves `portable` false. Whatever was already copied stays on the drive. The kit then has a program folder that looks present but cannot run.

The cause is that the loop never knows how much it is about to write. The enumeration is consumed lazily, so the total size and the file count are unknown until the end. That is also why the progress call can only say "0 of 1". The fix is to list the files first. With the list in hand, I can sum their sizes and compare the sum with the free space on the target drive before anything is written. The same list drives a per-file progress report.

Listing up front has a second benefit. If someone points the rescue target at a folder inside the program directory, a lazy enumeration could pick up the copies it is creating. A materialised `ToList()` taken before the first write cannot.

For the space figure, the naive sum of source sizes is wrong on the second run. The existing comment says overwrite exists so that a second run on the same drive refreshes the copy. In that case most destination files already exist, and overwriting them gives their space back. So each file contributes its source length minus the length of any existing destination file. The result may be zero or negative on a refresh. That is fine, because it simply passes the check.

The free space comes from a small private helper. It takes the path root of the full target path and asks `DriveInfo` for `AvailableFreeSpace`. `DriveInfo` does not accept UNC roots and can throw for drives that vanish or deny access. In those cases the helper returns null, and the copy goes ahead as it does today. I don't want a space check that cannot answer to block a copy that might well succeed. The helper catches only `ArgumentException`, `IOException` and `UnauthorizedAccessException`, so anything else still surfaces through the existing catch.

When the check fails, the step logs a warning with the needed and available byte counts, writes nothing, and leaves `portable` false. The return tuple keeps its shape, because callers may rely on it. A caller sees the same false it would have seen after a mid-copy failure, just without the debris. The doc comment on `CreateAsync` currently says the program folder is copied only when asked for and only after a successful backup. It now also needs to mention the space condition.

For progress, the tuple is probably (key, done, total). I report `(i, files.Count)` before each file and `(files.Count, files.Count)` after the last one. The old lone `(0, 1)` report goes away. Cancellation behaves as before: `ct.ThrowIfCancellationRequested()` still runs before each copy, and `OperationCanceledException` still escapes the catch filter.

An example: the program folder holds 3 files totalling 120 MB, and the stick has 80 MB free. Today one "0 of 1" report appears, copying starts, an IOException ends it partway, "portable copy failed" is logged, and partial files remain. Under the new code, needed is 120 MB and available is 80 MB, so the skip warning is logged and nothing is written. Run again on a stick that already holds a 120 MB copy and has 5 MB free: needed comes out at about 0, the copy proceeds, and progress reads 0/3, 1/3, 2/3, 3/3.

A test should pin down four things. A refresh over an existing copy passes the check. An oversized copy leaves no `RalnoVex` folder under the rescue root. Progress ends with done equal to total. A target whose drive cannot be queried still copies.

@@ -17,7 +17,8 @@
 
     /// <summary>
     /// Makes a selective backup of the chosen categories under "RalnoVex Rescue" in target. The
-    /// program folder is copied only when asked for and only after a successful backup.
+    /// program folder is copied only when asked for, only after a successful backup, and only when
+    /// the target drive has room for it (checked up front, so a full drive gets no partial copy).
     /// </summary>
     public async Task<(BackupRunResult result, bool copiedPortable, string target)> CreateAsync(Inventory inv,
         IEnumerable<DeviceCategory> categories, string target, bool copyPortable,
@@ -30,24 +31,54 @@
         if (copyPortable && result.Success)
         {
             // The program itself, so the kit can be opened on a machine without it.
-            progress?.Report(("rescue.step.portable", 0, 1));
             try
             {
                 var app = AppContext.BaseDirectory;
-                foreach (var f in PathSafety.EnumerateFilesNoLinks(app))
+                var portableRoot = Path.Combine(root, "RalnoVex");
+                // Listed up front so the size is known before anything is written, and so a target
+                // inside the program folder does not feed its own copies back into the listing.
+                var files = PathSafety.EnumerateFilesNoLinks(app).ToList();
+                long needed = 0;
+                foreach (var f in files)
                 {
-                    ct.ThrowIfCancellationRequested();
-                    // Keeps the program's own folder layout under a RalnoVex subfolder. Overwrite
-                    // lets a second run on the same drive refresh the copy.
-                    var dest = Path.Combine(root, "RalnoVex", Path.GetRelativePath(app, f));
-                    Directory.CreateDirectory(Path.GetDirectoryName(dest)!);
-                    File.Copy(f, dest, overwrite: true);
+                    var dest = Path.Combine(portableRoot, Path.GetRelativePath(app, f));
+                    // A file that gets overwritten gives its old size back.
+                    needed += new FileInfo(f).Length - (File.Exists(dest) ? new FileInfo(dest).Length : 0);
                 }
-                portable = true;
+                if (FreeSpace(root) is long available && needed > available)
+                {
+                    _log.Warn("rescue", "portable copy skipped, not enough space", $"{needed} > {available}");
+                }
+                else
+                {
+                    for (int i = 0; i < files.Count; i++)
+                    {
+                        ct.ThrowIfCancellationRequested();
+                        progress?.Report(("rescue.step.portable", i, files.Count));
+                        // Keeps the program's own folder layout under a RalnoVex subfolder. Overwrite
+                        // lets a second run on the same drive refresh the copy.
+                        var dest = Path.Combine(portableRoot, Path.GetRelativePath(app, files[i]));
+                        Directory.CreateDirectory(Path.GetDirectoryName(dest)!);
+                        File.Copy(files[i], dest, overwrite: true);
+                    }
+                    progress?.Report(("rescue.step.portable", files.Count, files.Count));
+                    portable = true;
+                }
             }
             catch (Exception ex) when (ex is not OperationCanceledException) { _log.Warn("rescue", "portable copy failed", ex.Message); }
         }
         return (result, portable, root);
+    }
+
+    /// <summary>Free bytes on the drive holding path, or null when that cannot be told (network paths and the like).</summary>
+    private static long? FreeSpace(string path)
+    {
+        try
+        {
+            var drive = Path.GetPathRoot(Path.GetFullPath(path));
+            return string.IsNullOrEmpty(drive) ? (long?)null : new DriveInfo(drive).AvailableFreeSpace;
+        }
+        catch (Exception ex) when (ex is ArgumentException or IOException or UnauthorizedAccessException) { return null; }
     }
 
     public async Task<JobResult> InjectOfflineAsync(string imageRoot, string driverFolder, CancellationToken ct = default)
